Undo and redo of an added action break once the tree has rebuilt its rows. The add command keeps the tree view's row objects for the selected and the added actions. The view makes fresh rows whenever an action is taken out and put back. After such a round trip, a redone "add child" or "add sibling" expands a row that is no longer shown, so the new action stays hidden. Undo can also scroll to a row the tree no longer owns. The command should follow the actions themselves and find their current rows when it needs them.

The command records two things so it can replay itself. The first is the selection at the moment it is made, copied from viewTree.SelectedNodes into _selectedNodes. The second, after each run of Do, is the list of added rows in _addedNodes. Both hold TreeNodeAdv objects, which are the tree view's rows and not the model's Node objects. Everything that matters for the model is reached through the row's Tag: tn = (Node)tnAdv.Tag, tnNew = (Node)undoneNodes[i].Tag, and in Undo ((Node)node.Tag).Parent = null.

The trouble is that rows do not live as long as the command. When a model node is removed, by setting Parent to null as Undo does, the tree throws its row away. When the node is added again, the tree builds a new row. The Node and its Tag link survive, but the old TreeNodeAdv is left detached. The file already handles half of this. Do reuses the Node taken from the old rows instead of making a new one, and the comment on Redo says this is so later commands that hold those nodes still work. That idea is applied to the model but not to the rows this command keeps.

Here is a concrete case. A top-level action A is added by one command, whose row I will call r1. A is then selected and a child is added with option 2, so the second command's _selectedNodes holds r1. Both are undone, and the first is redone, which puts A back under a fresh row r1'. When the second is redone, tn is still A, because r1.Tag is still A, so tn.Nodes.Add(tnNew) puts the child in the right place. Then tnAdv.Expand() runs on r1, which is no longer in the tree. The row the user can see, r1', stays collapsed and the new child is hidden. ScrollTo(tnaTemp) and BeginEdit then aim at a row inside a collapsed parent, which probably leaves the edit box out of sight or does nothing useful. With the change, the same sequence looks up A's current row with FindNodeByTag(A) and gets r1'. It expands r1', and the child shows and is selected for editing as it was the first time.

Undo has the same weakness. _addedNodes[0] is whatever row existed when Do last ran. If some later command took the added action out and put it back, and its undo restored it, that row is probably stale. TreeViewAdv.ScrollTo most likely refuses a node that does not belong to the tree, so undo would fail before it removes anything. Removal itself is fine, since it goes through Tag. Only the scroll and the stored row are the problem.

The fix follows what the file already does for redo: keep model nodes and treat rows as something to look up. _addedNodes becomes a Node[] and _selectedNodes becomes a Collection<Node>. The constructor stores (Node)tn.Tag for each selected row. Undo looks up the current row of the first added node before scrolling, then clears Parent on each Node directly. Do walks the selected Node objects, reuses undoneNodes[i] as is, finds the selected node's row only when it needs to expand it, and records tnNew rather than its row. The default branch records tn the same way and reuses _addedNodes[0] directly.

I considered a second approach: keep the rows but refresh them, either by re-finding each stored TreeNodeAdv through its Tag at the start of Do and Undo, or by updating _addedNodes at the end of Do, which already happens. That leaves the fields holding objects that can go stale between runs, and every later use must remember to refresh them. Storing the Node removes the hazard, and it drops the casts from Tag that are scattered through the code. FindNodeByTag is already used here in the same way, so no new dependency is needed.

In Undo, the lookup can come back null if the added action is not in the tree at all. That cannot happen when undo and redo alternate properly, because Do has just added it. I still check for null before scrolling, because ScrollTo on a null row would throw, and a missing row is exactly the case this change targets. The removal loop runs either way, so the model is always restored. In Do I do not add the same check for the selected node's row. If that node were not in the tree, the new child would also have no row, and Do would fail at tnAdv.Expand(), one line before the tnaTemp.Expand() call that fails today. Behaviour in that case is unchanged.

The multi-selection path keeps its shape. i still indexes both undoneNodes and the new _addedNodes, so the order of selected nodes still pairs each selection with the node it produced last time. Scrolling and editing still happen only when one action is selected, and the selection is still cleared one row at a time through viewTree.SelectedNodes, which holds live rows. Options 1 and 2 still use tn.Parent.Nodes.Add and tn.Nodes.Add on the same Node as before. The only difference is that tn now comes straight from the collection instead of from a row's Tag.

Nothing outside the command changes. The constructor signature and Do() are what Todo calls, and both stay the same. The two fields are private, so changing their element type affects no other code. Undo still throws if it is called twice in a row, and Redo still refuses to run when the command is already done.

Comments need small changes. The summaries on the two fields now explain why model nodes are kept. A short note in Do explains why the selected node's row is looked up at that point rather than taken from construction time. The class summary still says the selection is copied so redo uses the same targets, and that remains true, since the targets are now the actions themselves.

A test should run add-action, then add-child with that action selected, then undo both, redo both. It should check that the parent's current row is expanded and that the child's row is selected. It should also check that a following undo removes the child without throwing. A second test with two selected siblings and option 1 should confirm that undo and redo restore the same two Node instances in order, by comparing them to the Node objects from the first run.

@@ -13,9 +13,11 @@
 		private Todo _todo;
 
 		/// <summary>
-		/// The addedNodes, for purposes of undo and redo.
+		/// The added actions, for purposes of undo and redo. The model nodes are kept rather
+		/// than their tree view rows, since the view builds new rows whenever a node is
+		/// removed and put back.
 		/// </summary>
-		private TreeNodeAdv[] _addedNodes;
+		private Node[] _addedNodes;
 
 		/// <summary>
 		/// Indicates whether nodes have already been added.
@@ -27,7 +29,10 @@
 		/// </summary>
 		private int _option;
 
-		private Collection<TreeNodeAdv> _selectedNodes;
+		/// <summary>
+		/// The actions selected when the command was made, kept as model nodes for the same reason.
+		/// </summary>
+		private Collection<Node> _selectedNodes;
 		#endregion
 
 		/// <summary>
@@ -41,11 +46,11 @@
 			_done = false;
 			_todo = todo;
 
-			_selectedNodes = new Collection<TreeNodeAdv>();
+			_selectedNodes = new Collection<Node>();
 
 			foreach (TreeNodeAdv tn in todo.viewTree.SelectedNodes)
 			{
-				_selectedNodes.Add(tn);
+				_selectedNodes.Add((Node)tn.Tag);
 			}
 		}
 
@@ -58,10 +63,13 @@
 			if (!_done)
 				throw new Exception();
 
-			_todo.viewTree.ScrollTo(_addedNodes[0]);
+			// Find the row the tree shows now; the one seen when the action was added may be gone.
+			TreeNodeAdv shown = _todo.viewTree.FindNodeByTag(_addedNodes[0]);
+			if (shown != null)
+				_todo.viewTree.ScrollTo(shown);
 
-			foreach (TreeNodeAdv node in _addedNodes)
-				((Node)node.Tag).Parent = null;
+			foreach (Node node in _addedNodes)
+				node.Parent = null;
 
 			_done = false;
 		}
@@ -88,14 +96,13 @@
 			if (_selectedNodes.Count > 0 && _option != 0)
 			{
 				int i = 0;
-				TreeNodeAdv[] undoneNodes = _addedNodes;
-				_addedNodes = new TreeNodeAdv[_selectedNodes.Count];
+				Node[] undoneNodes = _addedNodes;
+				_addedNodes = new Node[_selectedNodes.Count];
 				TreeNodeAdv tnaTemp = null;
 
-				foreach (TreeNodeAdv tnAdv in _selectedNodes)
+				foreach (Node tn in _selectedNodes)
 				{
-					Node tn = (Node)tnAdv.Tag;
-					Node tnNew = undoneNodes == null ? new Node(Todo.DEFAULT_NEW_ACTION_TEXT, (int)NodeStatus.NotYetStarted) : (Node)undoneNodes[i].Tag;
+					Node tnNew = undoneNodes == null ? new Node(Todo.DEFAULT_NEW_ACTION_TEXT, (int)NodeStatus.NotYetStarted) : undoneNodes[i];
 					_todo.SetImage(tnNew);
 
 					switch (_option) 
@@ -119,9 +126,12 @@
 					}
 
 					_todo.SetHeight(tnNew, tnaTemp);
+					// Look the selected action's row up now; the one seen when the command was made
+					// may have been replaced since.
+					TreeNodeAdv tnAdv = _todo.viewTree.FindNodeByTag(tn);
 					tnAdv.Expand();
 					tnaTemp.Expand();
-					_addedNodes[i] = tnaTemp;
+					_addedNodes[i] = tnNew;
 					i++;
 				}
 
@@ -141,7 +151,7 @@
 			}
 			else
 			{
-				Node tn = _addedNodes == null ? new Node(Todo.DEFAULT_NEW_ACTION_TEXT, (int)NodeStatus.NotYetStarted) : (Node)_addedNodes[0].Tag;
+				Node tn = _addedNodes == null ? new Node(Todo.DEFAULT_NEW_ACTION_TEXT, (int)NodeStatus.NotYetStarted) : _addedNodes[0];
 				_todo.SetImage(tn);
 				_todo._model.Nodes.Add(tn);
 
@@ -156,8 +166,8 @@
 				_todo.viewTree.ScrollTo(tnAdv);
 				_todo._nodeTextBox.BeginEdit();
 
-				_addedNodes = new TreeNodeAdv[1];
-				_addedNodes[0] = tnAdv;
+				_addedNodes = new Node[1];
+				_addedNodes[0] = tn;
 			}
 		}
 	}
